Keyboard play in combat is fragile. The number keys always read the first four party slots, so a smaller party throws an exception when a key past its size is pressed, and a larger party cannot be reached. Once a character is picked there is no key to go back or to switch to a different character without the mouse. The automatic pick at turn start and after each action can also stop on a character who cannot act. We want safe number keys for any party size up to nine, keyboard cycling between characters who can still act, and a way to cancel a pick.

The combat interface keeps two pieces of state: the page state and the selected player character. Keyboard input lives in `Update`, and it only does anything in `CharacterSelection`. There, `Alpha1` through `Alpha4` each index `Dungeon.GameManager.Instance.players` with a fixed index from 0 to 3. The comment above them admits the weakness: key 4 needs at least four entries. With a party of three, pressing 4 evaluates `players[3]`, which is out of range. With a party of five or more, the extra members can never be reached from the keyboard. Nothing checks the party size.

The second gap is in `ActionSelection`. Once a character is picked, `Update` does nothing in that state, because the number keys belong to the action buttons there. A keyboard player who picked the wrong character cannot back out or move to another one. The only way is to click a party icon. There is also no way to go back to the character page without acting, even though the page switch already exists: setting `State` to `CharacterSelection` shows that page and keeps the selection.

The third weakness is in the automatic selection. `PlayerOnOnTurnAction` walks `livePlayers` and takes the first entry with `Hp != 0 && !usedTurn`. It then assigns it to `SelectedCharacter` and returns unconditionally. The setter uses a different test: it rejects `usedTurn || Hp <= 0`. If a live entry ever had negative hp and no used turn, the loop would pick it, the setter would silently reject it, and the method would return without trying anyone after it. Similarly, `UpdateState` preselects `livePlayers[0]` blindly. If that player cannot act, nothing is selected even when others could act. If `livePlayers` is empty, the indexer throws.

I want one definition of "can still act" and one routine that finds the next such character in a direction, shared by the automatic picks and by the new keyboard cycling. So I introduce a static `CanAct` that returns true for a non-null character with `!usedTurn` and `Hp > 0`. That is exactly the negation of the setter's current rejection test, so the setter's filtering does not change. The setter then calls `!CanAct(value)` in place of the inline condition.

The search routine, `FindActable(from, step)`, copies `livePlayers` into a local `List<PlayerCharacter>` so that `Count` and `IndexOf` are available without assuming the collection's concrete type. It starts at the index of `from` and steps by `step` with wrap-around, up to `count` times. If there is no starting character, or it is not in the list, the start is placed just before the first entry when stepping forward, or just after the last when stepping backward. Because the loop runs exactly `count` steps, it visits every entry once. The starting character itself comes up last, so it is returned only if it is the only one left that can act. The index is normalised with `((start + step * i) % count + count) % count` so that negative values from backward steps wrap correctly. An empty list returns null.

With that in place, `PlayerOnOnTurnAction` becomes "find the first actable character from the start, forward, and select it if there is one". The order stays the `livePlayers` order the old loop used, so with normal data the same character is chosen. Take the case of `livePlayers` being [A with Hp -2 and turn unused, B unused]. Today A passes `Hp != 0`, the setter rejects it, and nothing is selected. Afterwards A fails `CanAct` and B is selected. When nobody can act, nothing changes, as before.

`UpdateState` gets the same treatment: after switching to `CharacterSelection`, it preselects the first actable live player instead of `livePlayers[0]`. When the first entry can act, which is the normal case at the start of a player turn, the result is identical to today: that player is selected and the state becomes `ActionSelection`. When it cannot act, the next one that can is preselected. When nobody can act, or the list is empty, the state stays at `CharacterSelection` with nothing selected rather than throwing. The comment there currently says `livePlayers` must not be empty, so it gets rewritten.

For the number keys I replace the four hard-coded blocks with a static array of `Alpha1` through `Alpha9` and a loop bounded by `Mathf.Min(players.Count, PartyKeys.Length)`. Again I copy `players` into a list so `Count` works. Take a party of three: pressing 4 now finds no matching index and is ignored, instead of indexing `players[3]`. Pressing 2 still selects `players[1]`, filtered by the setter as before. Nine is the natural limit of the top-row digits, and `Alpha0` would read oddly as the tenth member, so I stop there. The order of checks within a frame stays the same, so pressing two digits at once still ends on the higher one, just as the four consecutive ifs did.

For cycling I use Tab, and Shift+Tab for the reverse direction, in both selection states. I chose Tab because the digits are already claimed by the action buttons in `ActionSelection`, and the comment in `Update` says as much. Tab is free and conventional for moving focus. `CycleSelection` asks `FindActable` for the next character from the current selection. It only assigns it when it differs from the current one. Reassigning the same character would needlessly switch the action page off and on through the `State` setter, and that rebuilds its buttons. In `CharacterSelection` there is normally no selection, so Tab starts from the first actable character and Shift+Tab from the last. Take a party of [A used, B, C] with B selected: Tab selects C, Tab again wraps past A to B, and Shift+Tab from B goes to C.

Escape in `ActionSelection` returns to character selection. The order matters. I clear `SelectedCharacter` first, which resets every icon highlight. Then I set `State` to `CharacterSelection`, which shows the character page, hides the action page and leaves the now-null selection alone. Doing it the other way would also work, because `CharacterSelection` keeps the selection. But clearing first means the icons are never highlighted while the character page is showing. The action interface already handles a null `SelectedCharacter`, so deactivating its page is safe. I considered letting a click on the already-selected icon act as a cancel too. That would change what a repeated click does today, so I leave clicks alone.

Alternatives the code suggests include keeping the digit checks and only adding a `players.Count` guard to each. That fixes the crash but still caps the party at four and adds nothing for `ActionSelection`. Another is to cycle through `icons` instead of `livePlayers`. The automatic pick already uses `livePlayers` order, so reusing it keeps Tab and the post-action pick consistent, and dead characters are excluded for free.

Other places need updating too. The file header should mention the keyboard navigation and the cancel. The setter's comment should refer to `CanAct`. The `Update` comment should describe Tab and Escape. `UpdateState`'s comment should stop demanding a non-empty list. No public names change: `SelectedCharacter` keeps its type and setter semantics, which the action interface and the existing tests rely on.

Tests should pin down several behaviours. Number keys past the party size are ignored without an exception. Tab and Shift+Tab skip characters who have used their turn or have no hp, and wrap at both ends. Tab with a single actable character leaves the selection unchanged. Escape in `ActionSelection` leaves `SelectedCharacter` null and the character page active. The turn-start preselection picks the first actable character rather than a finished one. The existing assertions about which character is selected after a turn change or an action should still hold, since the forward search keeps the old order.

@@ -5,7 +5,9 @@
  * UpdateState, which sets State. Setting State swaps the active page and clears the selection
  * outside the two player-input states. Selecting a character that can still act moves to action
  * selection, and after each player action the next character that has not yet acted is picked
- * automatically.
+ * automatically. From the keyboard, number keys pick party members by position, Tab and Shift+Tab
+ * cycle through the characters that can still act, and Escape leaves action selection without
+ * acting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
         public GameObject characterSelection;
         public GameObject actionSelection;
         public GameObject enemyAction;
+
+        // Number keys that pick party members by their position in the players list; a party of
+        // up to nine members can be reached from the keyboard, and keys beyond the party size are
+        // ignored.
+        static readonly KeyCode[] PartyKeys =
+        {
+            KeyCode.Alpha1,
+            KeyCode.Alpha2,
+            KeyCode.Alpha3,
+            KeyCode.Alpha4,
+            KeyCode.Alpha5,
+            KeyCode.Alpha6,
+            KeyCode.Alpha7,
+            KeyCode.Alpha8,
+            KeyCode.Alpha9,
+        };
 
         Dictionary<CombatStateEnum, GameObject> _combatPages;
 
@@ -94,14 +112,12 @@
 
         void PlayerOnOnTurnAction()
         {
-            // any char left?
-            foreach (PlayerCharacter livePlayer in Dungeon.GameManager.Instance.livePlayers)
-            {
-                if (livePlayer.Hp != 0 && !livePlayer.usedTurn)
-                {
-                    SelectedCharacter = livePlayer;
-                    return;
-                }
+            // any char left? The search runs in livePlayers order and skips everyone who cannot
+            // act, so a character the setter would reject does not stop it early.
+            PlayerCharacter next = FindActable(null, 1);
+            if (next != null)
+            {
+                SelectedCharacter = next;
             }
         }
 
@@ -146,10 +162,14 @@
                 if (Dungeon.GameManager.Instance.PlayersTurn)
                 {
                     State = CombatStateEnum.CharacterSelection;
-                    // Preselects the first living player, so livePlayers must not be empty; if
-                    // that player cannot act, the setter ignores it and the state stays at
-                    // CharacterSelection.
-                    SelectedCharacter = Dungeon.GameManager.Instance.livePlayers[0];
+                    // Preselects the first living player that can still act; if nobody can, or
+                    // livePlayers is empty, the state stays at CharacterSelection with nothing
+                    // selected.
+                    PlayerCharacter first = FindActable(null, 1);
+                    if (first != null)
+                    {
+                        SelectedCharacter = first;
+                    }
                 }
                 else
                 {
@@ -184,9 +204,9 @@
             {
                 if (value != null)
                 {
-                    // Characters that already used their turn or have no hp left are rejected
-                    // without touching the selection or the icons.
-                    if (value.usedTurn || value.Hp <= 0)
+                    // Characters that already used their turn or have no hp left (see CanAct) are
+                    // rejected without touching the selection or the icons.
+                    if (!CanAct(value))
                     {
                         return;
                     }
@@ -210,6 +230,63 @@
             }
         }
 
+        static bool CanAct(PlayerCharacter character)
+        {
+            return character != null && !character.usedTurn && character.Hp > 0;
+        }
+
+        // Walks livePlayers from the given character in the given direction (1 forward, -1
+        // backward), wrapping around at either end, and returns the first character that can
+        // still act. Without a starting character the walk begins before the first entry when
+        // going forward and after the last entry when going backward. The starting character
+        // itself is only returned when it is the only one left that can act. Returns null when
+        // nobody can act.
+        PlayerCharacter FindActable(PlayerCharacter from, int step)
+        {
+            List<PlayerCharacter> live = new List<PlayerCharacter>(Dungeon.GameManager.Instance.livePlayers);
+            int count = live.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int start = from == null ? -1 : live.IndexOf(from);
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (CanAct(live[index]))
+                {
+                    return live[index];
+                }
+            }
+
+            return null;
+        }
+
+        void CycleSelection(int step)
+        {
+            PlayerCharacter next = FindActable(_selectedCharacter, step);
+            // Reselecting the same character would switch the action page off and on again for
+            // nothing, so a lone actable character keeps its selection untouched.
+            if (next != null && next != _selectedCharacter)
+            {
+                SelectedCharacter = next;
+            }
+        }
+
+        void ReturnToCharacterSelection()
+        {
+            // The selection is cleared first so no icon stays highlighted; CharacterSelection is
+            // a selection state, so setting it afterwards keeps the selection empty.
+            SelectedCharacter = null;
+            State = CombatStateEnum.CharacterSelection;
+        }
+
         enum CombatStateEnum
         {
             NoCombat,
@@ -223,31 +300,52 @@
         void Update()
         {
             // Number keys pick party members only in CharacterSelection; in ActionSelection the
-            // same keys are read by the action buttons instead.
+            // same keys are read by the action buttons instead. Tab and Shift+Tab move the
+            // selection through the characters that can still act in both selection states, and
+            // Escape leaves ActionSelection without acting.
             switch (_state)
             {
                 case CombatStateEnum.CharacterSelection:
-                    if (Input.GetKeyDown(KeyCode.Alpha1))
-                    {
-                        // Each key indexes players directly, so key 4 needs at least four entries;
-                        // dead or finished characters are filtered out by the SelectedCharacter
-                        // setter.
-                        SelectedCharacter = Dungeon.GameManager.Instance.players[0];
-                    }
-                    if (Input.GetKeyDown(KeyCode.Alpha2))
-                    {
-                        SelectedCharacter = Dungeon.GameManager.Instance.players[1];
-                    }
-                    if (Input.GetKeyDown(KeyCode.Alpha3))
-                    {
-                        SelectedCharacter = Dungeon.GameManager.Instance.players[2];
-                    }
-                    if (Input.GetKeyDown(KeyCode.Alpha4))
-                    {
-                        SelectedCharacter = Dungeon.GameManager.Instance.players[3];
-                    }
+                    ReadPartyKeys();
+                    ReadCycleKeys();
                     break;
-            }
+                case CombatStateEnum.ActionSelection:
+                    if (Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        ReturnToCharacterSelection();
+                    }
+                    else
+                    {
+                        ReadCycleKeys();
+                    }
+                    break;
+            }
+        }
+
+        void ReadPartyKeys()
+        {
+            // Each key indexes players directly; keys beyond the party size are ignored, and dead
+            // or finished characters are filtered out by the SelectedCharacter setter.
+            List<PlayerCharacter> players = new List<PlayerCharacter>(Dungeon.GameManager.Instance.players);
+            int count = Mathf.Min(players.Count, PartyKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(PartyKeys[i]))
+                {
+                    SelectedCharacter = players[i];
+                }
+            }
+        }
+
+        void ReadCycleKeys()
+        {
+            if (!Input.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleSelection(backwards ? -1 : 1);
         }
     }
 }
